A VersionedName reports -1 as its version in four different situations: there is no suffix, the suffix is not a number, the suffix is a number too large for int, or the suffix really is "-1". Code that reads the version as a parameter cannot tell a genuine -1 from a missing or unusable one. Callers should be able to ask whether the version is a real parsed number and, if it is not, which of the three reasons applies. Everything that existing callers get today, including the -1 result itself, must stay the same.

The version of a VersionedName is a plain int, and -1 serves as the marker for "no usable number". The one-argument constructor sets it directly, and the two-argument constructor falls back to it when int.TryParse rejects the suffix. The trouble is that the same parse uses NumberStyles.Integer, which allows a leading sign, so -1 is also a perfectly good parsed result. The marker lies inside the range of real values.

Four inputs show the collision. A name built as ("Font") has version -1 because there is no suffix. ("Font", "b") has version -1 because "b" is not a number. ("Font", "99999999999") has version -1 because the value does not fit in int. ("Font", "-1") has version -1 because that is what the text says. GetVersion returns the same int for all four, and nothing beside it explains which case occurred.

HasSuffix does not close the gap. It separates the first case from the other three, because it only looks at whether a suffix was given. For "b", "99999999999" and "-1" it answers true every time. A caller could take GetSuffix and parse the text again, but then each caller would repeat the number style and culture chosen in the constructor, and a small difference between the copies would give contradictory answers.

This matters because callers do use the number as a value. The reading code assigns GetVersion to things such as a charset, and the visitor compares it with 0 and 1. For those comparisons -1 is harmless, but wherever a negative parameter is meaningful, a caller has to guess. The constructor knows the answer at the moment it parses, so that is the right place to record it.

Changing the marker is the first alternative that I reject. Picking int.MinValue instead of -1 only moves the collision to another legal value, and it changes what callers receive today. Returning a nullable int from GetVersion removes the ambiguity, but it breaks assignments to a plain int such as the charset one. So GetVersion keeps its signature and its -1, and the extra information sits next to it.

A single bool would be enough to separate a genuine -1 from the rest, and I do want that as the everyday question, so HasVersion answers it in the same style as HasSuffix. A bool alone would still merge "not a number" with "too large for int", though. Those two call for different reactions: the first is probably a word that was never meant to carry a number, while the second is a damaged or extreme parameter. I therefore store a VersionState with the values NoSuffix, NotNumeric, OutOfRange and Parsed, expose it through GetVersionState, and let HasVersion test for Parsed.

Telling overflow from ordinary text needs a little work, because int.TryParse returns false for both. Trying long.TryParse next only shifts the limit to a larger number of digits. Calling int.Parse and catching OverflowException and FormatException would separate the cases, but it would throw for every plain text suffix, which is an ordinary input for this class. A short scan of the characters is cheaper and has no upper limit on the number of digits.

That scan is IsIntegerText. It trims the whitespace characters that NumberStyles.Integer accepts, skips one leading sign, and then requires at least one character, all of them from '0' to '9'. It runs only once int.TryParse has failed, so a true answer can only mean that the number is well formed but does not fit. It never decides whether a suffix counts as parsed. int.TryParse remains the only judge of that, so no version value can shift.

With the new lines, ("Font", "-1") still gives version -1, but its state is Parsed and HasVersion returns true. ("Font", "99999999999") gives -1 with OutOfRange, because all eleven characters are digits. ("Font", "b") gives -1 with NotNumeric, and ("Font") gives -1 with NoSuffix. ("Font", "2") gives version 2 and Parsed. For every input, the int that GetVersion returns is what it is today.

The edge cases sit mostly in the scan. An empty suffix is allowed by the constructor, since only null is refused, and it has no digits, so it must be NotNumeric and not OutOfRange. The same goes for a lone "-" and for a suffix of spaces only. This is why the final check compares the trimmed length with the start position and does not simply return true after the loop. The text " -99999999999 " should be OutOfRange, because int.TryParse tolerates surrounding spaces and a sign for values that fit. A suffix such as "1.5" stays NotNumeric, because the dot is not a digit.

Equality needs a deliberate decision. The class summary says that only fullName and the base identity count, so that the split point does not matter. A name given as ("Font12") and one given as ("Font", "12") differ in state in the same way that they already differ in version. Letting the state take part in equality would break the rule, so I keep it out and extend the summary to say so. The comments in the constructors also gain the state, or the HasVersion answer, for the examples that have no usable number, because they are where a reader learns what -1 means.

A test should pin down all four states together with the returned int, with ("Font", "-1") as the key case, since it must give -1 and true from HasVersion. It should cover both int boundaries: "2147483647" and "-2147483648" are Parsed, while "2147483648" and "-2147483649" are OutOfRange. The empty suffix, a lone sign and a padded oversized number belong there as well. One more check should confirm that ("Font12") and ("Font", "12") still compare equal with equal hash codes, although their states are NoSuffix and Parsed.

@@ -1,13 +1,30 @@
 /// <summary>
 /// Name with an optional version suffix. fullName joins the name and the suffix, and version is the
-/// suffix parsed as an integer, or -1. Equality and hashing use only fullName together with the
-/// base identity, so the split point doesn't matter.
+/// suffix parsed as an integer, or -1. versionState tells a parsed -1 from the cases that have no
+/// usable number. Equality and hashing use only fullName together with the base identity, so
+/// neither the split point nor versionState matters.
 /// </summary>
 internal sealed class VersionedName : CollectionItem2 {
     private readonly string fullName;
     private readonly string baseName;
     private readonly string suffix;
     private readonly int version;
+    private readonly VersionState versionState;
+
+    /// <summary>
+    /// Says whether the version is a parsed number and, if it isn't, why GetVersion returns -1.
+    /// </summary>
+    internal enum VersionState
+    {
+        // The one-argument form was used, so there is nothing to parse.
+        NoSuffix,
+        // The suffix isn't an integer, for example "b" or an empty string.
+        NotNumeric,
+        // The suffix is a well-formed integer that doesn't fit in int.
+        OutOfRange,
+        // The version is the value of the suffix, even when that value is -1.
+        Parsed
+    }
 
     internal VersionedName(string name) : base(IdentityKind.Default)
     {
@@ -19,7 +36,8 @@
         fullName = name;
         baseName = name;
         suffix = null;
-        // With the one-argument form, HasSuffix is false and GetVersion returns -1.
+        // With the one-argument form, HasSuffix and HasVersion are false and GetVersion returns -1.
+        versionState = VersionState.NoSuffix;
         version = -1;
     }
 
@@ -36,21 +54,23 @@
         }
 
         // ("Font", "2") gives fullName "Font2" and version 2. ("Font", "b") gives version -1, but
-        // HasSuffix is still true.
+        // HasSuffix is still true and versionState is NotNumeric.
         fullName = name + versionText;
         baseName = name;
         suffix = versionText;
 
         int parsed;
         // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -3" parses
-        // to -3. Text that overflows int fails and leaves -1.
+        // to -3. Text that overflows int fails and leaves -1, with versionState OutOfRange.
         if (int.TryParse(versionText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
         {
             version = parsed;
+            versionState = VersionState.Parsed;
             return;
         }
 
         version = -1;
+        versionState = IsIntegerText(versionText) ? VersionState.OutOfRange : VersionState.NotNumeric;
     }
 
     internal string GetFullName()
@@ -73,9 +93,20 @@
         return suffix;
     }
 
+    // A result of -1 can be a real value. Use HasVersion to tell it from a missing number.
     internal int GetVersion()
     {
         return version;
+    }
+
+    internal bool HasVersion()
+    {
+        return versionState == VersionState.Parsed;
+    }
+
+    internal VersionState GetVersionState()
+    {
+        return versionState;
     }
 
     public override string ToString()
@@ -111,4 +142,28 @@
         // Built from the same fullName that Equals compares, so equal objects hash the same.
         return HashCombiner.Combine2(hash, (object)fullName);
     }
+
+    // Called only after int.TryParse has failed, to tell a number that doesn't fit from other text.
+    // Takes any number of digits, with the whitespace and leading sign NumberStyles.Integer allows.
+    private static bool IsIntegerText(string text)
+    {
+        string trimmed = text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+        int start = 0;
+
+        if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+        {
+            start = 1;
+        }
+
+        for (int i = start; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] < '0' || trimmed[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        // An empty suffix or a lone sign has no digits.
+        return trimmed.Length > start;
+    }
 }
